Some bus attributes do not say which instrument option they depend on, although their close neighbours do. The UART word results declare option K2, but the UART primary bit rate and all the UART setup attributes declare nothing. The CAN frame bit rate lacks the K3 that the other frame results carry, and the FlexRay data threshold, enable threshold and bit rate lack K4. Each should declare the same option as the rest of its bus, so that a missing option is treated alike across that bus. Commands, defaults, ranges and callbacks must stay as they are.

Each case here builds one attribute descriptor, and the InstrOptions string in the initializer names the instrument option the attribute depends on. The descriptor is the only place in these lines where that dependency is stated. When the string is absent, the attribute looks as if it works on any instrument, even if every neighbour on the same bus says otherwise.

The UART group shows the gap most clearly. The word start, TX value and RX value at 2200 to 2202 all carry "(K2)". The very next entry, the primary bit rate at 2203, queries `BUS{SerialBus}:UART:WORD1:BITR?`, which sits under the same WORD branch, and yet it has no option string. The seven setup entries from 2204 to 2210 are in the same position: packets, timeout, end of frame, and the source and threshold for each line.

The other two gaps are smaller but of the same kind. The CAN frame bit rate at 2260 has a range table and an Int64 callback but no InstrOptions, while the acknowledge entries before it and the CRC entries after it use "(K3)". On FlexRay, the data threshold, enable threshold and bit rate at 2280 to 2282 have none, although the logic preset just before them and the channel just after them use "(K4)".

What the missing string does at run time depends on the core that consumes the descriptor. It probably compares InstrOptions with the options the instrument reports and refuses the access before any command is sent. If so, a caller without the UART option gets a clear refusal for the RX value but sees the UART source command go out to the instrument, where it probably ends as an instrument error that is harder to interpret. That still has to be checked against the core, but declaring the dependency is right in either case.

Take ID 2203 as an example. The offset is 3, and today the result is a read-only Int64 descriptor with default 0L, the WORD1 query and no option requirement. With the new lines the same ID gives the same type, default and query, plus "(K2)". The only difference is that the descriptor now states what 2202 already states.

ID 2281 behaves the same way on FlexRay. The offset is 81, and the descriptor today has a default of 2.65, the command `BUS{SerialBus}:FLXR:THEN` and the `taldaria_rngFlexRayLogicTreshold` range table, with no option string. Afterwards it keeps all three and adds "(K4)". The data threshold at 2280 keeps its own default of 2.35, and the bit rate keeps FlexRayBitRate.Mbit10.

I take the option values from neighbours on the same bus rather than inventing any. For CAN I choose "(K3)" and not the wider "(K0|K3)" seen on the LIN setup entries, because 2260 is a per-frame result and the frame results beside it use the narrower string. For UART the only option string its own entries use is "(K2)", so setup and results get that one. Whether some other option also unlocks UART setup, as K0 does for LIN setup, is worth confirming against the instrument documentation before this goes out.

An alternative is to derive the option from the command text, for instance by treating anything with `:UART:` in it as needing K2. I decide against it. The initializers already state this property literally, entry by entry, and LIN shows that one bus can need different strings for setup and for results. A rule keyed on the bus name would need exceptions at once, and it would hide the requirement from anyone reading a single case. Filling in the missing property uses a mechanism that is already in place.

The method itself keeps its shape. CoreEx.CreateAttribute.cs returns `_CreateAttr_2200_2299(id)` directly, so the signature and the way IDs map to cases have to stay put, and nothing here needs a new constructor argument. What a caller may notice is an earlier refusal when an instrument lacks the option, on the twelve attributes concerned. That is the intended difference, and for an instrument that has the option I expect no change.

Several comments become false and have to move with the code. One says the UART entries 2203 to 2210 carry no option string, another says the CAN bit rate is the only frame result without InstrOptions, and two describe the FlexRay gaps. Leaving them would invite someone to restore the old state as though it were deliberate. I also want the rule written down near the top of the switch, because nothing in the language forces an initializer to set this property and the next new entry could miss it just as easily.

The rule needs one boundary. A descriptor whose Command is null sends nothing to the instrument, so it has no option to declare, and the comments should say so for the selected frame and selected byte entries. Otherwise the rule reads as if those were gaps too, and a driver-side selection index could end up tied to an option for no reason.

A test should build every ID from 2200 to 2299 and assert that a descriptor with a command also has a non-empty option string, and that one without a command has none. On top of that it should pin the exact values: "(K2)" for 2203 to 2210, "(K3)" for 2260 and "(K4)" for 2280 to 2282. It should also check that the command, default and range table of those twelve are unchanged, since a slip while touching a long one-line initializer is the likeliest mistake. If the core can run against a simulated instrument, one read of 2203 without K2 would show whether the refusal matches the one for 2202.

@@ -3,9 +3,11 @@
  * results of the UART, LIN, CAN and FlexRay (FLXR) bus commands. _CreateAttr_2200_2299 subtracts
  * 2200 from the ID, and a switch maps the offset 0 to 99 to a constructor call whose first
  * argument is the full ID again. Each descriptor carries a data type or an enum range table, an
- * access mode and a default value, and most carry an instrument command template. Per-word,
- * per-frame and per-byte queries also name a read callback. Nothing is cached, so each call builds
- * a new object, and IDs outside the block reach one of two identical throws.
+ * access mode and a default value, and most carry an instrument command template. Every entry with
+ * a command template also names the instrument option it depends on in InstrOptions. The selected
+ * frame and selected byte entries have neither. Per-word, per-frame and per-byte queries also name
+ * a read callback. Nothing is cached, so each call builds a new object, and IDs outside the block
+ * reach one of two identical throws.
  */
 using IVINET.Internal;
 
@@ -29,6 +31,10 @@
 			// Case N must construct ID 2200 + N, so case 42 builds 2242. Nothing checks that the
 			// case label and the ID argument agree, so adding or moving an entry means changing
 			// both numbers together.
+			// An entry with a Command must also set InstrOptions to the option string of its bus.
+			// Nothing checks this either, and an entry without the string looks as if it were
+			// available on every instrument. An entry whose Command is null sends nothing and
+			// therefore declares no option.
 			switch (subid)
 			{
 			// Per-word UART results keep the <Word> placeholder in their query and attach
@@ -37,31 +43,31 @@
 			case 0: return new Attr(2200, "Protocol UART Word Start", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command=@"BUS{SerialBus}:UART:WORD<Word>:STAR?", ReadCallback=taldaria_FormatUARTWordRepCap_ReadCallback, InstrOptions="(K2)" };
 			case 1: return new Attr(2201, "Protocol UART Tx Value", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command=@"BUS{SerialBus}:UART:WORD<Word>:TXV?", ReadCallback=taldaria_FormatUARTWordRepCap_ReadCallback, InstrOptions="(K2)" };
 			case 2: return new Attr(2202, "Protocol UART Rx Value", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command=@"BUS{SerialBus}:UART:WORD<Word>:RXV?", ReadCallback=taldaria_FormatUARTWordRepCap_ReadCallback, InstrOptions="(K2)" };
-			// Unlike 2200 to 2202, this query writes WORD1 literally and has no read callback. It
-			// is Int64, so its default is written as 0L, in the same way as the other Int64
-			// entries 2229 and 2260.
-			case 3: return new Attr(2203, "Protocol UART Primary Bit Rate", AttrDataType.Int64, AttrAccess.ReadOnly, 0L) { Command=@"BUS{SerialBus}:UART:WORD1:BITR?" };
+			// Like 2200 to 2202, this query needs "(K2)", but it writes WORD1 literally and has no
+			// read callback. It is Int64, so its default is written as 0L, in the same way as the
+			// other Int64 entries 2229 and 2260.
+			case 3: return new Attr(2203, "Protocol UART Primary Bit Rate", AttrDataType.Int64, AttrAccess.ReadOnly, 0L) { Command=@"BUS{SerialBus}:UART:WORD1:BITR?", InstrOptions="(K2)" };
 			// The entries from here to 2216 are ReadWrite, and their commands lack the trailing
 			// question mark that the ReadOnly queries carry. Enum-valued entries pass a range
 			// table's Generic member and an enum default in place of an AttrDataType, here with
 			// ProtocolPackets.None.
-			case 4: return new Attr(2204, "Protocol UART Packets", AttrAccess.ReadWrite, taldaria_rngProtocolPackets.Generic, ProtocolPackets.None) { Command=@"BUS{SerialBus}:UART:PACK" };
+			case 4: return new Attr(2204, "Protocol UART Packets", AttrAccess.ReadWrite, taldaria_rngProtocolPackets.Generic, ProtocolPackets.None) { Command=@"BUS{SerialBus}:UART:PACK", InstrOptions="(K2)" };
 			// Numeric settings are bounded through RangeTableRanged. Here the UART interframe-time
 			// table applies to a Real64 default of 0.001.
-			case 5: return new Attr(2205, "Protocol UART Tout", AttrDataType.Real64, AttrAccess.ReadWrite, 0.001) { Command=@"BUS{SerialBus}:UART:TOUT", RangeTableRanged=taldaria_rngProtocolUARTInterframeTime };
-			case 6: return new Attr(2206, "Protocol UART End Of Frame", AttrDataType.Int32, AttrAccess.ReadWrite, 10) { Command=@"BUS{SerialBus}:UART:EWOR" };
-			case 7: return new Attr(2207, "Protocol UART RX Source", AttrAccess.ReadWrite, taldaria_rngProtocolWaveformSource.Generic, ProtocolWaveformSource.None) { Command=@"BUS{SerialBus}:UART:RX:SOUR" };
+			case 5: return new Attr(2205, "Protocol UART Tout", AttrDataType.Real64, AttrAccess.ReadWrite, 0.001) { Command=@"BUS{SerialBus}:UART:TOUT", RangeTableRanged=taldaria_rngProtocolUARTInterframeTime, InstrOptions="(K2)" };
+			case 6: return new Attr(2206, "Protocol UART End Of Frame", AttrDataType.Int32, AttrAccess.ReadWrite, 10) { Command=@"BUS{SerialBus}:UART:EWOR", InstrOptions="(K2)" };
+			case 7: return new Attr(2207, "Protocol UART RX Source", AttrAccess.ReadWrite, taldaria_rngProtocolWaveformSource.Generic, ProtocolWaveformSource.None) { Command=@"BUS{SerialBus}:UART:RX:SOUR", InstrOptions="(K2)" };
 			// Both UART thresholds, 2208 and 2210, use taldaria_rngProtocolThresholdUART, while
 			// the LIN threshold 2212 and the CAN threshold 2236 share
 			// taldaria_rngProtocolThreshold instead.
-			case 8: return new Attr(2208, "Protocol UART RX Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command=@"BUS{SerialBus}:UART:RX:THR", RangeTableRanged=taldaria_rngProtocolThresholdUART };
+			case 8: return new Attr(2208, "Protocol UART RX Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command=@"BUS{SerialBus}:UART:RX:THR", RangeTableRanged=taldaria_rngProtocolThresholdUART, InstrOptions="(K2)" };
 			// The TX source defaults to Channel1Waveform1, whereas the RX source at 2207 defaults
 			// to None.
-			case 9: return new Attr(2209, "Protocol UART TX Source", AttrAccess.ReadWrite, taldaria_rngProtocolWaveformSource.Generic, ProtocolWaveformSource.Channel1Waveform1) { Command=@"BUS{SerialBus}:UART:TX:SOUR" };
-			case 10: return new Attr(2210, "Protocol UART TX Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command=@"BUS{SerialBus}:UART:TX:THR", RangeTableRanged=taldaria_rngProtocolThresholdUART };
-			// From here on, the LIN entries carry InstrOptions strings, kept verbatim: "(K0|K3)"
-			// for the setup entries and "(K3)" for the per-frame results. The UART entries 2203 to
-			// 2210 carry no option string.
+			case 9: return new Attr(2209, "Protocol UART TX Source", AttrAccess.ReadWrite, taldaria_rngProtocolWaveformSource.Generic, ProtocolWaveformSource.Channel1Waveform1) { Command=@"BUS{SerialBus}:UART:TX:SOUR", InstrOptions="(K2)" };
+			case 10: return new Attr(2210, "Protocol UART TX Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command=@"BUS{SerialBus}:UART:TX:THR", RangeTableRanged=taldaria_rngProtocolThresholdUART, InstrOptions="(K2)" };
+			// From here on, the LIN entries carry their own InstrOptions strings, kept verbatim:
+			// "(K0|K3)" for the setup entries and "(K3)" for the per-frame results. The UART
+			// entries above use "(K2)" for setup and results alike.
 			case 11: return new Attr(2211, "Protocol LIN Source", AttrAccess.ReadWrite, taldaria_rngProtocolWaveformSource.Generic, ProtocolWaveformSource.Channel1Waveform1) { Command=@"BUS{SerialBus}:LIN:DATA:SOUR", InstrOptions="(K0|K3)" };
 			case 12: return new Attr(2212, "Protocol LIN Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command=@"BUS{SerialBus}:LIN:DATA:THR", RangeTableRanged=taldaria_rngProtocolThreshold, InstrOptions="(K0|K3)" };
 			case 13: return new Attr(2213, "Protocol LIN Technology", AttrAccess.ReadWrite, taldaria_rngProtocolLINTechnology.Generic, ProtocolLINTechnology.V2_5) { Command=@"BUS{SerialBus}:LIN:TECH", InstrOptions="(K0|K3)" };
@@ -144,10 +150,10 @@
 			case 57: return new Attr(2257, "Protocol CAN Frame DLC Status", AttrAccess.ReadOnly, TaldaRia_rngCANFrameMessageStatus.Generic, CANFrameMessageStatus.OK) { Command=@"BUS{SerialBus}:CAN:FRAM<Frame>:DLCS?", ReadCallback=taldaria_FormatCANFrameRepCapInt32_ReadCallback, InstrOptions="(K3)" };
 			case 58: return new Attr(2258, "Protocol CAN Frame Ack Value", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command=@"BUS{SerialBus}:CAN:FRAM<Frame>:ACKV?", ReadCallback=taldaria_FormatCANFrameRepCapInt32_ReadCallback, InstrOptions="(K3)" };
 			case 59: return new Attr(2259, "Protocol CAN Frame Ack Status", AttrAccess.ReadOnly, TaldaRia_rngCANFrameMessageStatus.Generic, CANFrameMessageStatus.OK) { Command=@"BUS{SerialBus}:CAN:FRAM<Frame>:ACKS?", ReadCallback=taldaria_FormatCANFrameRepCapInt32_ReadCallback, InstrOptions="(K3)" };
-			// Among the per-frame CAN results, this is the only one with a RangeTableRanged table
-			// and the only one without InstrOptions. Being Int64, it uses the Int64 frame callback
-			// and a 0L default.
-			case 60: return new Attr(2260, "Protocol CAN Frame Bit Rate", AttrDataType.Int64, AttrAccess.ReadOnly, 0L) { Command=@"BUS{SerialBus}:CAN:FRAM<Frame>:BITR?", RangeTableRanged=TaldaRia_rngCANFrameBitRate, ReadCallback=taldaria_FormatCANFrameRepCapInt64_ReadCallback };
+			// Among the per-frame CAN results, this is the only one with a RangeTableRanged table.
+			// Being Int64, it uses the Int64 frame callback and a 0L default. Its option string is
+			// the same "(K3)" as that of the results on either side.
+			case 60: return new Attr(2260, "Protocol CAN Frame Bit Rate", AttrDataType.Int64, AttrAccess.ReadOnly, 0L) { Command=@"BUS{SerialBus}:CAN:FRAM<Frame>:BITR?", RangeTableRanged=TaldaRia_rngCANFrameBitRate, ReadCallback=taldaria_FormatCANFrameRepCapInt64_ReadCallback, InstrOptions="(K3)" };
 			case 61: return new Attr(2261, "Protocol CAN Frame CRC Value", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command=@"BUS{SerialBus}:CAN:FRAM<Frame>:CSV?", ReadCallback=taldaria_FormatCANFrameRepCapInt32_ReadCallback, InstrOptions="(K3)" };
 			case 62: return new Attr(2262, "Protocol CAN Frame CRC Status", AttrAccess.ReadOnly, TaldaRia_rngCANFrameMessageStatus.Generic, CANFrameMessageStatus.OK) { Command=@"BUS{SerialBus}:CAN:FRAM<Frame>:CSST?", ReadCallback=taldaria_FormatCANFrameRepCapInt32_ReadCallback, InstrOptions="(K3)" };
 			// The error position is a Real64 and is therefore read through the Real64 frame
@@ -170,7 +176,8 @@
 			case 71: return new Attr(2271, "Protocol CAN Sample Point Abs", AttrDataType.Real64, AttrAccess.ReadWrite, 5.0) { Command=@"BUS{SerialBus}:CAN:T{CANTimeSeg}S", RangeTableRanged=TaldaRia_rngProtocolCANSamplePointAbs, InstrOptions="(K0|K3)" };
 			case 72: return new Attr(2272, "Protocol CAN FD Sample Point Abs", AttrDataType.Real64, AttrAccess.ReadWrite, 5.0) { Command=@"BUS{SerialBus}:CAN:FDAT:T{CANTimeSeg}S", RangeTableRanged=TaldaRia_rngProtocolCANSamplePointAbs, InstrOptions="(K0|K3)" };
 			// The FlexRay setup entries from here to 2284 are ReadWrite enums, Real64 values or a
-			// Boolean. Most are tagged "(K4)", but 2280, 2281 and 2282 carry no option string.
+			// Boolean. All of them are tagged "(K4)", as are the frame count and the per-frame
+			// results that follow.
 			case 73: return new Attr(2273, "Protocol FlexRay Source Type", AttrAccess.ReadWrite, taldaria_rngFlexRaySrcType.Generic, FlexRaySrcType.Single) { Command=@"BUS{SerialBus}:FLXR:SRCT", InstrOptions="(K4)" };
 			case 74: return new Attr(2274, "Protocol FlexRay Single Polarity", AttrAccess.ReadWrite, taldaria_rngFlexRayPolarity.Generic, FlexRayPolarity.BusPlus) { Command=@"BUS{SerialBus}:FLXR:POL", InstrOptions="(K4)" };
 			// Single and differential presets use separate enums and range tables, but both
@@ -182,11 +189,11 @@
 			case 79: return new Attr(2279, "Protocol FlexRay Logic Preset Treshold", AttrAccess.ReadWrite, taldaria_rngFlexRayLogicPreset.Generic, FlexRayLogicPreset.V2_5) { Command=@"BUS{SerialBus}:FLXR:PRL", InstrOptions="(K4)" };
 			// The data and enable thresholds share taldaria_rngFlexRayLogicTreshold but have
 			// different defaults: 2.35 for data and 2.65 for enable.
-			case 80: return new Attr(2280, "Protocol FlexRay Threshold Data", AttrDataType.Real64, AttrAccess.ReadWrite, 2.35) { Command=@"BUS{SerialBus}:FLXR:THD", RangeTableRanged=taldaria_rngFlexRayLogicTreshold };
-			case 81: return new Attr(2281, "Protocol FlexRay Threshold Enable", AttrDataType.Real64, AttrAccess.ReadWrite, 2.65) { Command=@"BUS{SerialBus}:FLXR:THEN", RangeTableRanged=taldaria_rngFlexRayLogicTreshold };
-			// The bit rate is an enum setting defaulting to FlexRayBitRate.Mbit10, and it is
-			// tagged with no InstrOptions.
-			case 82: return new Attr(2282, "Protocol FlexRay Bit Rate", AttrAccess.ReadWrite, taldaria_rngFlexRayBitRate.Generic, FlexRayBitRate.Mbit10) { Command=@"BUS{SerialBus}:FLXR:BITR" };
+			case 80: return new Attr(2280, "Protocol FlexRay Threshold Data", AttrDataType.Real64, AttrAccess.ReadWrite, 2.35) { Command=@"BUS{SerialBus}:FLXR:THD", RangeTableRanged=taldaria_rngFlexRayLogicTreshold, InstrOptions="(K4)" };
+			case 81: return new Attr(2281, "Protocol FlexRay Threshold Enable", AttrDataType.Real64, AttrAccess.ReadWrite, 2.65) { Command=@"BUS{SerialBus}:FLXR:THEN", RangeTableRanged=taldaria_rngFlexRayLogicTreshold, InstrOptions="(K4)" };
+			// The bit rate is an enum setting defaulting to FlexRayBitRate.Mbit10, and it needs
+			// the same "(K4)" option as the thresholds above.
+			case 82: return new Attr(2282, "Protocol FlexRay Bit Rate", AttrAccess.ReadWrite, taldaria_rngFlexRayBitRate.Generic, FlexRayBitRate.Mbit10) { Command=@"BUS{SerialBus}:FLXR:BITR", InstrOptions="(K4)" };
 			case 83: return new Attr(2283, "Protocol FlexRay Channel", AttrAccess.ReadWrite, taldaria_rngFlexRayChannel.Generic, FlexRayChannel.ChannelA) { Command=@"BUS{SerialBus}:FLXR:CHTY", InstrOptions="(K4)" };
 			case 84: return new Attr(2284, "Protocol FlexRay Separate Header Bits", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command=@"BUS{SerialBus}:FLXR:SEHB", InstrOptions="(K4)" };
 			// As with the LIN and CAN selections, a null Command leaves this ReadWrite value,
